The six environment status sync messages (attack rune, base robot devices, fire points, magazines, ground lights, silo doors) are described only by marshalling attributes. The only way this file offers to turn one into bytes is runtime marshalling, which boxes the struct and converts its embedded array on every send. These messages repeat throughout a match, so that cost recurs as garbage and time. Each should be able to put its bytes straight into a buffer the sender already owns, without allocating. The bytes, their order and the struct fields must stay exactly as today, and existing marshalling must keep working.

The six structs concerned have the same shape today: one array field carrying a ByValArray attribute, with a SizeConst of 2 for the device messages and 10 for the ground lights. That attribute is an instruction to the runtime marshaller and nothing more. The struct itself has no code that knows how to become bytes, so a sender has to go through Marshal.StructureToPtr or something equivalent.

That route is expensive for what it delivers. The struct holds a managed array reference, so its managed form differs from its native form and the runtime cannot simply copy it. It has to convert the embedded array into the inline block. The usual calling pattern also boxes the struct, takes a temporary unmanaged block and copies the result into a fresh byte array. For a rune message of 16 bytes, the handling costs far more than the payload.

How often this runs is an inference, but a fairly safe one. The environment manager fills these arrays entry by entry, for instance the teamid of the second rune and the motor-online byte of the first base robot, which looks like state gathered for a repeated sync. Status of this kind is probably sent on a timer for the whole match, so a small allocation per message becomes a steady supply of garbage.

I want each message to write itself into a buffer the caller passes in. WriteTo takes the buffer and a starting offset and returns the offset just past the message, so several messages can be packed one after another. A public byteSize constant on each struct lets a sender allocate one buffer up front. The values are 16 for runes, 22 for base robot devices, 18 for fire points, 20 for magazines, 10 for ground lights and 8 for silo doors.

The more obvious fix would be to make the structs directly copyable by replacing each array with named entry fields or a fixed buffer. I reject that because code elsewhere indexes these arrays by name, and it would stop compiling. Keeping the array and adding a method leaves every existing assignment and every marshalled layout alone, since methods and constants contribute no instance data.

A generic writer that walks fields by reflection would cover more messages with less text, but it would bring back boxing and per-field lookups, which are the very costs I am trying to remove. Explicit field writes are duller, and they are also easy to compare with the wire layout. I do not introduce an interface either, because calling a struct through an interface variable boxes it, and that would invite the same allocation back in.

Two small operations are shared, so they go into one static helper. Begin validates and prepares the target range, and PutUInt16 writes a two-byte value and returns the advanced offset. Begin takes the entries as a System.Array, which is only a reference conversion for both the struct arrays and the byte array, so nothing is copied or boxed there.

Take a rune message whose first entry has status 1, online 1, robotID 3, teamid 1, round 2, remainTime 300 and errorCode 0, with a default second entry. Marshalled on a little-endian machine, the first entry is 01 01 03 01 02 2C 01 00 in hex, followed by eight zero bytes. WriteTo at offset 4 puts the same sixteen bytes at positions 4 to 19 and returns 20. The value 300 is 0x012C, so its low byte 2C comes first and 01 follows.

Byte order deserves a plain statement. The marshaller uses the order of the machine, whereas PutUInt16 always writes the low byte first. On the little-endian hardware this server almost certainly runs on, the two agree. On a big-endian host they would differ, and I think a fixed order is the better property for a wire format, so I say so in the helper's comment instead of branching on it.

A null array needs care because a default struct has one. As I understand the marshaller, a null ByValArray field comes out as zeros. Begin therefore clears the message's range first and returns false when there are no entries, and WriteTo then returns the offset past those zeros. A default fire point message still occupies 18 bytes, all zero, and stale content in a reused buffer never leaks into it.

An array that is too short is a caller mistake, and the marshaller rejects it with an ArgumentException. Begin throws the same type before it touches the buffer, so a failed write leaves nothing half done. An array that is longer than declared contributes only its leading entries: a ground light array of 12 bytes yields its first 10, and a device array of three yields its first two. That also follows the declared count.

Buffer room needs no separate check. Array.Clear covers the complete range at the start and throws if the buffer is null or the range does not fit, again before any field is written. Clearing at most 22 bytes that are then overwritten is slightly redundant when entries exist, but it buys validation and the null case with one call, and it costs very little next to the marshalling path.

The real maintenance risk is drift: someone could add a field to an entry struct or change a SizeConst and forget the writer. A test should therefore fill each message with distinct values, marshal it, write it with WriteTo and compare the two byte sequences, and also compare byteSize with Marshal.SizeOf. Values above 255 in the two-byte fields catch swapped bytes, and a non-zero offset with guard bytes on both sides catches overruns. The null, short and overlong arrays each deserve a case too.

Nothing gets faster for a sender until it calls WriteTo, and I want to be clear about that. The send path still has to be checked for where its buffer lives and whether the transport keeps a reference to it after the call, because reuse is only safe if it does not. Switching can happen one message at a time, since both routes give a receiver the same bytes, and anything that stays on marshalling behaves as it does now.

@@ -246,6 +246,35 @@
 #region BUFF
 
 /// <summary>
+/// Shared steps for the WriteTo methods of the environment sync messages. WriteTo puts a message
+/// into the caller's buffer in its packed layout, low byte first, without marshalling or
+/// allocating, and returns the offset just past it. Keep each WriteTo and byteSize in step with
+/// the fields and SizeConst of its message.
+/// </summary>
+public static class EnvSyncBytes
+{
+    /// <summary>
+    /// Clears the message's range and returns whether there are entries to write into it. A null
+    /// array leaves the zeros; a short array or a range outside the buffer throws before any
+    /// byte changes.
+    /// </summary>
+    public static bool Begin(byte[] buffer, int offset, int size, Array entries, int count)
+    {
+        if (entries != null && entries.Length < count)
+            throw new ArgumentException("Array is shorter than the message layout.", "entries");
+        Array.Clear(buffer, offset, size);
+        return entries != null;
+    }
+
+    public static int PutUInt16(byte[] buffer, int offset, UInt16 value)
+    {
+        buffer[offset] = (byte)(value & 0xFF);
+        buffer[offset + 1] = (byte)(value >> 8);
+        return offset + 2;
+    }
+}
+
+/// <summary>
 /// 手机发送
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -284,6 +313,25 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public AttackRuneStatus[] attackRuneStatus;
+
+    public const int byteSize = 16;
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        if (!EnvSyncBytes.Begin(buffer, offset, byteSize, attackRuneStatus, 2))
+            return offset + byteSize;
+        for (int i = 0; i < 2; i++)
+        {
+            buffer[offset++] = attackRuneStatus[i].status;
+            buffer[offset++] = attackRuneStatus[i].online;
+            buffer[offset++] = attackRuneStatus[i].robotID;
+            buffer[offset++] = attackRuneStatus[i].teamid;
+            buffer[offset++] = attackRuneStatus[i].round;
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, attackRuneStatus[i].remainTime);
+            buffer[offset++] = attackRuneStatus[i].errorCode;
+        }
+        return offset;
+    }
 }
 
 /// <summary>
@@ -313,6 +361,29 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public BaseRobotDevStatus[] baseRobotDevStatus;
+
+    public const int byteSize = 22;
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        if (!EnvSyncBytes.Begin(buffer, offset, byteSize, baseRobotDevStatus, 2))
+            return offset + byteSize;
+        for (int i = 0; i < 2; i++)
+        {
+            buffer[offset++] = baseRobotDevStatus[i].status;
+            buffer[offset++] = baseRobotDevStatus[i].online;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_one_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_one_block_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_one_online_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_two_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_two_block_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_two_online_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_three_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_three_block_status;
+            buffer[offset++] = baseRobotDevStatus[i].base_moto_three_online_status;
+        }
+        return offset;
+    }
 }
 
 /// <summary>
@@ -340,6 +411,24 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public FirePointStatus[] firePointStatus;
+
+    public const int byteSize = 18;
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        if (!EnvSyncBytes.Begin(buffer, offset, byteSize, firePointStatus, 2))
+            return offset + byteSize;
+        for (int i = 0; i < 2; i++)
+        {
+            buffer[offset++] = firePointStatus[i].status;
+            buffer[offset++] = firePointStatus[i].online;
+            buffer[offset++] = firePointStatus[i].curRobot;
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, firePointStatus[i].currentHp);
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, firePointStatus[i].totalHp);
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, firePointStatus[i].errorCode);
+        }
+        return offset;
+    }
 }
 
 /// <summary>
@@ -378,6 +467,24 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public MagazineStatus[] magazineStatus;
+
+    public const int byteSize = 20;
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        if (!EnvSyncBytes.Begin(buffer, offset, byteSize, magazineStatus, 2))
+            return offset + byteSize;
+        for (int i = 0; i < 2; i++)
+        {
+            buffer[offset++] = magazineStatus[i].status;
+            buffer[offset++] = magazineStatus[i].online;
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, magazineStatus[i].curBullet);
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, magazineStatus[i].TotalBullet);
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, magazineStatus[i].priErrorCode);
+            offset = EnvSyncBytes.PutUInt16(buffer, offset, magazineStatus[i].subErrorCode);
+        }
+        return offset;
+    }
 }
 
 /// <summary>
@@ -388,6 +495,15 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public byte[] groundLightStatus;
+
+    public const int byteSize = 10;
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        if (EnvSyncBytes.Begin(buffer, offset, byteSize, groundLightStatus, byteSize))
+            Buffer.BlockCopy(groundLightStatus, 0, buffer, offset, byteSize);
+        return offset + byteSize;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -978,6 +1094,22 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public MotoDoorStatus[] silotDevStatus;
+
+    public const int byteSize = 8;
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        if (!EnvSyncBytes.Begin(buffer, offset, byteSize, silotDevStatus, 2))
+            return offset + byteSize;
+        for (int i = 0; i < 2; i++)
+        {
+            buffer[offset++] = silotDevStatus[i].online;
+            buffer[offset++] = silotDevStatus[i].door_is_open;
+            buffer[offset++] = silotDevStatus[i].door_is_auto;
+            buffer[offset++] = silotDevStatus[i].error;
+        }
+        return offset;
+    }
 }
 
 /// <summary>
